Blinking indicators (low battery and the two menu arrows) do not blink reliably. When blinking starts, nothing is shown as lit until the second tick, and each repeated blink code restarts the cycle, so frequent repeats can keep the indicator dark. A blink should light up at once and keep its rhythm through repeats. If one update names an on/off indicator twice, the later value should count.

For each indicator in an update, the handler first removes any blinkStates entry for the three ids that can blink. When the value is a blink code, it then adds a new entry with phase true. Nothing goes into newInds for a blink code, so subscribers hear nothing at that moment. The comment there spells out the consequence: the first tick sends off and the next sends on. The stored phase claims the indicator is lit, yet nobody has been told to light it.

Take ActivityLoBat arriving as 0x08 while the indicator is dark. Today the handler stores true and sends nothing, the next tick sends off, and only the tick after that lights it. If 0x08 arrives again between those two ticks, the entry is dropped and stored as true again, so the second tick also sends off. A radio that repeats the code between every pair of ticks never gets a lit indicator at all. With the new lines, the first 0x08 stores true and also sends on in the same update. The following tick sends off and the one after sends on, and a repeated 0x08 leaves the entry untouched and sends nothing, so the alternation carries on.

The alternative is to store false at the start, so that the first tick sends on. That shortens the delay but does not remove it, and repeats would still reset the phase, this time pinning the indicator on. The real fault is that a repeat is treated as a new start, so I decide up front whether the value is a blink code and touch blinkStates only when blinking begins or ends. Making both decisions inside one lock also closes the gap between removal and re-adding, in which a tick could find the indicator missing. The blink codes themselves stay as they are: 0x08 for ActivityLoBat, 0x07 or 0x03 for MenuPrevious, 0x06 for MenuNext. Any other value still ends the blinking and goes out as on only for 0x01.

Sending the start through newInds has a side effect I have to handle. An update holding MenuNext with 0x06 and then 0x00 works today, because only the second value reaches newInds. With the start recorded there too, Add would throw on the second one. Assigning through the indexer lets the later value win, and here that is off with the blink entry gone. It also means two plain values for one indicator no longer throw, which seems the sensible reading of such an update. Gauge ids leave the loop earlier and are unaffected, and Unknown is still never sent.

A tick can fall right after the start, so the first lit period may be short; I accept that rather than restart the shared timer for every indicator. Tests should pin that a first blink code raises on immediately, that a repeat raises nothing and preserves the alternation across ticks, that 0x00 afterwards raises off and stops the ticks for that id, and that a blink code followed by a plain value in one update ends with the plain value.

@@ -126,16 +126,18 @@
 				IndicatorIdType id = ConvertIndicatorId(indicators[i]);
 				byte val = values[i];
 				
-				// Dropping any existing blink entry first means a later blink code re-adds it with
-				// a fresh phase, any other value stops the blinking, and the Add calls below do
-				// not meet a key that is already present.
+				bool blinking = (id == IndicatorIdType.ActivityLoBat && val == 0x08) ||
+					(id == IndicatorIdType.MenuPrevious && (val == 0x07 || val == 0x03)) ||
+					(id == IndicatorIdType.MenuNext && val == 0x06);
+				bool blinkStarted;
+				// A repeated blink code leaves the existing entry alone, so the phase carries on.
 				lock (blinkLock)
 				{
+					blinkStarted = blinking && !blinkStates.ContainsKey(id);
+					if (blinkStarted)
+						blinkStates.Add(id, true);
 					//Make sure to disable blinking if blinking has stopped
-					if ((id == IndicatorIdType.ActivityLoBat ||
-						id == IndicatorIdType.MenuPrevious ||
-						id == IndicatorIdType.MenuNext) &&
-						blinkStates.ContainsKey(id))
+					else if (!blinking)
 						blinkStates.Remove(id);
 				}
 
@@ -150,27 +152,12 @@
 				}
 
 				//Set the indicator blink or on/off state
-				bool valBool = val == 0x01;
-				// Blink codes go to blinkStates instead of this update. They start with phase
-				// true, so the first tick sends off and the next sends on. MenuPrevious with 0x01,
-				// by contrast, is sent as steady on.
-				if (id == IndicatorIdType.ActivityLoBat && val == 0x08)
-				{
-					lock (blinkLock)
-						blinkStates.Add(id, true);
-				}
-				else if (id == IndicatorIdType.MenuPrevious && (val == 0x07 || val == 0x03))
-				{
-					lock (blinkLock)
-						blinkStates.Add(id, true);
-				}
-				else if (id == IndicatorIdType.MenuNext && val == 0x06)
-				{
-					lock (blinkLock)
-						blinkStates.Add(id, true);
-				}
-				else if(id != IndicatorIdType.Unknown)
-					newInds.Add(id, valBool);
+				// A new blink is sent as on right away, matching its phase true, so the first tick
+				// sends off. The indexer lets the later value win if an id appears twice.
+				if (blinkStarted)
+					newInds[id] = true;
+				else if (!blinking && id != IndicatorIdType.Unknown)
+					newInds[id] = val == 0x01;
 			}
 			if (OnIndicatorUpdate != null && newInds.Count > 0)
 				OnIndicatorUpdate(iradio, newInds.Keys.ToArray(), newInds.Values.ToArray());
